Joining a list into a string only comes out right when the separator is exactly one character long. With "; " half a separator stays at the end, and with an empty separator the last item loses a character. A joined string also cannot be turned back into a list, and the values of key/value data are never written out at all. We want clean joins for separators of any length, with one-character separators giving what they give today. We also want joined text split back into a list, with or without empty items, and string dictionaries written to text and read back without loss.

Both ConvertList2String overloads work the same way. They append every item followed by splier, and after the loop they call builder.Remove(builder.Length - 1, 1). That call takes off one character, whatever splier is. It is therefore correct only when splier has a length of one, and nothing in the signature tells a caller about that restriction, because splier is an ordinary string.

Two inputs show the fault. For the list {1, 2} with "; ", the loop builds "1; 2; ", and removing one character leaves "1; 2;", so half of the separator is still there. For {10, 20} with an empty separator, the loop builds "1020", and the same call returns "102", which has lost a digit of real data. With the length of splier taken into account, the results become "1; 2" and "1020". For {1, 2} with "," the result is "1,2" both before and after.

The summary of the generic overload adds to the confusion. It says that the separator stays at the end of the result, while the comment inside the loop says that it is dropped. I correct the summary, because a caller who believes it may trim the result a second time. The summary of the key/value overload does not say that only keys are written, so I state that there too.

For the repair I put the trimming into one private method, RemoveLastSeparator, which removes splier.Length characters. I could also write the separator in front of every item except the first, but that needs a flag in each loop. Keeping the loops and sharing the last step is the smaller change, and the new dictionary writer needs the same step. A null splier currently formats as nothing, so the method treats null like an empty string and removes nothing.

The trimming relies on at least one item having been written. The generic overload returns string.Empty for an empty list before it reaches the loop, so that holds there, and only the comment about Remove and index -1 needs new wording. The key/value overload probably has the same early return, which I have to confirm before I rely on it. The dictionary writer gets its own early return.

Reading a joined string back is the second need. ConvertString2List uses string.Split with a string separator, which matches ordinally and accepts separators of any length. One case needs care: an empty list joins to "", but Split on "" returns one empty item. I return an empty list for "", because that matches the early return of the join. A list holding a single empty string also joins to "", so these two inputs cannot be told apart, and the empty list is the more useful reading.

ConvertString2List keeps empty items, so "a,,b" gives three items and positions are preserved. ConvertString2ListExceptEmpty drops them through StringSplitOptions.RemoveEmptyEntries. It is the counterpart of ConvertList2StringExceptEmpty, which probably leaves its trailing separator in place. The variant reads "a,b," as {"a", "b"}, so it copes with that form as well.

An empty separator is legitimate for joining, but it carries no information for splitting. Split does not treat an empty separator as an error either, so a caller would get a result that looks valid and means nothing. I throw an ArgumentException in the reading methods instead. The joining methods keep accepting null and empty separators, because refusing them would break calls that are allowed today.

The list format stays unescaped. An item that contains the separator therefore still splits into two items when it is read back. Escaping inside ConvertList2String would change the text that existing callers receive even for one-character separators, and the task rules that out. The dictionary text is a new format, so there I can make the round trip lossless from the start.

ConvertDictionary2String writes key, pairSplier, value and splier for each entry, and drops the last splier. Inside keys and values it puts a backslash before every backslash and before every character that occurs in either separator. Escaping single characters is simpler than looking for whole separators. It also covers a key that ends in "=" when pairSplier is "==", where the boundary would otherwise shift by one character. For the key "a;b" with the value "1=2" and the separators "=" and ";", the text is a\;b=1\=2.

ConvertString2Dictionary scans from left to right. A backslash makes the next character literal, the first unescaped pairSplier ends the key, and an unescaped splier or the end of the text ends the pair. The example above therefore gives the key "a;b" and the value "1=2" again. A further unescaped pairSplier inside a value is kept as part of the value, which is convenient for text typed by hand. A lone backslash at the very end is also kept as it is.

The scan is unambiguous only if neither separator begins with the other. With "=" and "==", the text "k===m" could be cut in more than one way. A backslash inside a separator would collide with the escape character. Both the writer and the reader check these rules through CheckPairSeparators, so a bad choice fails when the text is written and not later, when it is read.

Malformed text should not be accepted silently. A pair without pairSplier raises a FormatException, which includes the case of a trailing splier at the end of the text. A repeated key makes Dictionary.Add throw an ArgumentException, and I prefer that to one value quietly replacing another. A null value is written as an empty string and comes back as "", which is the one difference that the round trip does not preserve, so the summary of the writer says so. An empty dictionary gives "", and "" gives an empty dictionary, while a dictionary with one empty key and an empty value gives "=" and stays distinct.

Tests should pin down the joins with separators of length zero, one and two for both overloads, including the unchanged "1,2" result. For lists they should cover "", "a,,b" and "a,b," in both reading methods, as well as the exception for an empty separator. For dictionaries they should round-trip keys and values that contain both separators and backslashes, and use a two-character separator at least once. They should also check that the separators "=" and "==" are refused together, and that a pair without pairSplier raises a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers that turn lists, arrays and dictionaries into strings or new lists,
- * compare collections, read and write whole text files, and find substring positions. The methods
- * are independent of each other and keep no state. The collection methods do not guard against
- * null arguments.
+ * split separated strings back into lists and dictionaries, compare collections, read and write
+ * whole text files, and find substring positions. The methods keep no state. The collection
+ * methods do not guard against null collections or null text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
     public class DataHelper
     {
         /// <summary>
-        /// 将List类型转换字符串并进行分割,list末尾会附带分割符,需注意
+        /// 将List类型转换字符串并进行分割,末尾不附带分割符,分割符可为任意长度
         /// </summary>
         public static string ConvertList2String<T>(IList<T> list, string splier)
         {
-            // An empty list returns early; without this, Remove below would be called with index
-            // -1 and throw.
+            // An empty list returns early; without this, there would be no trailing separator for
+            // RemoveLastSeparator below to take off.
             if (list.Count == 0)
             {
                 return string.Empty;
@@ -32,10 +32,10 @@
             foreach (T t in list)
             {
                 // Each item is followed by the separator, e.g. {1,2} with "," builds "1,2,", and
-                // the last character is then dropped, giving "1,2".
+                // the whole last separator is then dropped, giving "1,2".
                 builder.AppendFormat("{0}{1}", t, splier);
             }
-            builder.Remove(builder.Length - 1, 1);
+            RemoveLastSeparator(builder, splier);
             return builder.ToString();
         }
 
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// 将类型转化为字符串
+        /// 将键值对列表中的键转化为字符串,值会被忽略,末尾不附带分割符
         /// </summary>
         public static string ConvertList2String(List<KeyValuePair<string, string>> list, string splier)
         {
@@ -79,8 +79,38 @@
                 // Only the keys are written; the values are ignored.
                 builder.AppendFormat("{0}{1}", t.Key, splier);
             }
-            builder.Remove(builder.Length - 1, 1);
+            RemoveLastSeparator(builder, splier);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将带分割符的字符串还原为List,保留空项,与ConvertList2String对应
+        /// </summary>
+        public static List<string> ConvertString2List(string text, string splier)
+        {
+            CheckSeparator(splier, "splier");
+
+            // ConvertList2String turns an empty list into "", whereas Split would return one
+            // empty item for it.
+            if (text.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // Items are not escaped, so an item that contains the separator comes back as two.
+            return new List<string>(text.Split(new string[] { splier }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// 将带分割符的字符串还原为List,并且排除空项,与ConvertList2StringExceptEmpty对应
+        /// </summary>
+        public static List<string> ConvertString2ListExceptEmpty(string text, string splier)
+        {
+            CheckSeparator(splier, "splier");
+
+            // A trailing separator adds no item: "a,b," with "," gives {"a","b"}.
+            return new List<string>(text.Split(new string[] { splier },
+                StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -242,6 +272,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// 将字典的键和值转化为字符串,可用ConvertString2Dictionary还原,值为null时按空字符串写入
+        /// </summary>
+        public static string ConvertDictionary2String(Dictionary<string, string> dics, string pairSplier, string splier)
+        {
+            CheckPairSeparators(pairSplier, splier);
+
+            if (dics.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> dic in dics)
+            {
+                // With "=" and ";", the key "a;b" and the value "1=2" are written as a\;b=1\=2.
+                AppendEscaped(builder, dic.Key, pairSplier, splier);
+                builder.Append(pairSplier);
+                AppendEscaped(builder, dic.Value, pairSplier, splier);
+                builder.Append(splier);
+            }
+            RemoveLastSeparator(builder, splier);
+            return builder.ToString();
+        }
+
         public static List<string> ConvertDictionaryKeys2List(Dictionary<string, string> dics)
         {
             List<string> SecurityKeysList = new List<string>();
@@ -251,6 +306,57 @@
             }
             return SecurityKeysList;
         }
+        /// <summary>
+        /// 将ConvertDictionary2String生成的字符串还原为字典,键重复或缺少键值分割符时抛出异常
+        /// </summary>
+        public static Dictionary<string, string> ConvertString2Dictionary(string text, string pairSplier, string splier)
+        {
+            CheckPairSeparators(pairSplier, splier);
+
+            Dictionary<string, string> dics = new Dictionary<string, string>();
+            if (text.Length == 0)
+            {
+                return dics;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            // key stays null until the pair separator of the current pair has been read.
+            string key = null;
+            int i = 0;
+            // The loop also runs once at the end of the text, to store the last pair.
+            while (i <= text.Length)
+            {
+                if (i == text.Length || string.CompareOrdinal(text, i, splier, 0, splier.Length) == 0)
+                {
+                    if (key == null)
+                    {
+                        throw new FormatException("A pair has no pair separator: " + builder);
+                    }
+                    dics.Add(key, builder.ToString());
+                    key = null;
+                    builder.Length = 0;
+                    i += splier.Length;
+                }
+                else if (key == null && string.CompareOrdinal(text, i, pairSplier, 0, pairSplier.Length) == 0)
+                {
+                    key = builder.ToString();
+                    builder.Length = 0;
+                    i += pairSplier.Length;
+                }
+                else
+                {
+                    // The character after an escape character is taken literally.
+                    if (text[i] == EscapeChar && i + 1 < text.Length)
+                    {
+                        i++;
+                    }
+                    builder.Append(text[i]);
+                    i++;
+                }
+            }
+            return dics;
+        }
+
         /// <summary>
         /// 将一个List集合转换为List<T>类型
         /// </summary>
@@ -340,5 +446,61 @@
             return templist;
         }
         #endregion
+
+        /// <summary>
+        /// 字典字符串中的转义字符
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        private static void RemoveLastSeparator(StringBuilder builder, string splier)
+        {
+            // A null or empty separator has written nothing, so nothing is taken off.
+            if (!string.IsNullOrEmpty(splier))
+            {
+                builder.Remove(builder.Length - splier.Length, splier.Length);
+            }
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string text, string pairSplier, string splier)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                // Every character used by a separator is escaped, so an unescaped separator in
+                // the result is always a real one.
+                if (c == EscapeChar || pairSplier.IndexOf(c) > -1 || splier.IndexOf(c) > -1)
+                {
+                    builder.Append(EscapeChar);
+                }
+                builder.Append(c);
+            }
+        }
+
+        private static void CheckSeparator(string splier, string paramName)
+        {
+            if (string.IsNullOrEmpty(splier))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", paramName);
+            }
+        }
+
+        private static void CheckPairSeparators(string pairSplier, string splier)
+        {
+            CheckSeparator(pairSplier, "pairSplier");
+            CheckSeparator(splier, "splier");
+
+            // With "=" and "==", a text such as "k===m" could be cut in more than one way.
+            if (pairSplier.IndexOf(EscapeChar) > -1 || splier.IndexOf(EscapeChar) > -1
+                || pairSplier.StartsWith(splier, StringComparison.Ordinal)
+                || splier.StartsWith(pairSplier, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The separators must not contain a backslash, and neither may begin with the other.");
+            }
+        }
     }
 }
